When one product icon fails to download, the icon loader stops and every later product in the catalogue is left without its icon. Also, in KatalogScene, none of those later products gets its link button wired. A maintainer needs an opt-in way to skip a failed icon and keep loading the rest. Afterwards they need to be able to tell how many icons were skipped. The current stopping behaviour must stay the default.

Icons load one slot at a time, and every path ends in FinishLoadOneFile. When DownloadImageFromWeb gets an error, it sets brokenImage to true and goes straight to FinishLoadOneFile. That method skips setKlikTombolLink because the image is broken. It still increments currentLoadPic, but it calls CekGambarDlu only when brokenImage is false. Nothing in that region clears the flag again, so one bad icon ends the whole pass.

Take five slots where slot 1 fails on the web. Slot 1 ends with brokenImage true and currentLoadPic at 2. The check 2 < 5 passes, but the broken flag blocks CekGambarDlu. Slots 2, 3 and 4 never get a texture, and in KatalogScene they never get a link button either. A single error on one icon is enough, so one missing picture costs the user the rest of the catalogue.

I want an opt-in setting, skipBrokenImages, which defaults to false so the present behaviour is unchanged. I also want a counter, brokenImageCount. In FinishLoadOneFile I read brokenImage into a local before anything else and keep using it for the link-button decision. A broken slot therefore still gets no link wired. After currentLoadPic moves on, and only when the setting is on, I count the slot and clear brokenImage, so the existing "if (!brokenImage) CekGambarDlu()" lets the chain continue. In the same five-slot example with the setting on, slot 1 ends with brokenImageCount at 1 and brokenImage false, and CekGambarDlu runs for slot 2. If only slot 4 fails, currentLoadPic reaches 5 and the count becomes 1. The chain then stops as it always does after the last slot, not because of the failure.

I considered clearing brokenImage inside DownloadImageFromWeb instead. That would hide the failure before FinishLoadOneFile decides about the link button, and a broken slot would get wired to a product with no icon. Handling it in FinishLoadOneFile keeps the per-slot decision where it already lives. Once the flag is cleared, the counter is the only lasting record of failures. That is why the counter exists rather than a plain toggle.

A few edge cases follow. brokenImageCount is not reset between passes. A caller that starts a new pass by resetting currentLoadPic should reset the counter too, and the field comment says so. The disk path never sets brokenImage, so only web failures are counted. TipsDialog overrides FinishLoadOneFile and probably does not call the base method, so the setting probably only affects the base chain used by KatalogScene. That still has to be checked before enabling it there. The comments in DownloadImageFromWeb and FinishLoadOneFile that say a broken image ends the chain must now say this holds only while the setting is off. A test should pin down three things: with the setting off, a failed slot still stops the chain; with it on, later slots still reach CekGambarDlu, the count matches the failures, and a broken slot gets no link button.

@@ -17,6 +17,17 @@
     public string _Product_Name;
     [HideInInspector]
     public bool brokenImage;
+    /// <summary>
+    /// When true, a failed icon download no longer ends the chain: FinishLoadOneFile counts the
+    /// slot in brokenImageCount, clears brokenImage and moves on to the next slot. Off by default.
+    /// </summary>
+    public bool skipBrokenImages = false;
+    /// <summary>
+    /// Number of slots skipped as broken while skipBrokenImages is on; it is not reset between
+    /// passes, so a caller starting a new pass resets it together with currentLoadPic.
+    /// </summary>
+    [HideInInspector]
+    public int brokenImageCount;
 
     [HideInInspector]
     public static bool newsUpdate;
@@ -354,8 +365,8 @@
         WWW www = new WWW(Katalog_GlobalDefines.Instance.IMAGE_URL + dataProducts[currentLoadPic].iconLink);
         yield return www;
 
-        // A failed download marks the image as broken, and that flag stops the base chain at
-        // FinishLoadOneFile.
+        // A failed download marks the image as broken; unless skipBrokenImages is on, that flag
+        // stops the base chain at FinishLoadOneFile.
         if (www.error != null)
         {
             brokenImage = true;
@@ -410,15 +421,23 @@
     {
         yield return new WaitForEndOfFrame();
         // In KatalogScene each loaded slot gets its link button wired before the index moves; a
-        // broken image skips that and also ends the chain.
+        // broken image skips that and, unless skipBrokenImages is on, also ends the chain.
         if (dataProducts.Count > 0)
         {
-            if (Application.loadedLevelName == "KatalogScene" && !brokenImage)
+            bool slotBroken = brokenImage;
+            if (Application.loadedLevelName == "KatalogScene" && !slotBroken)
             {
                 GetComponentInChildren<KatalogScene>().setKlikTombolLink(currentLoadPic);
             }
 
             currentLoadPic++;
+            // With skipBrokenImages on, the broken slot is counted and the flag cleared so the
+            // next slot still loads.
+            if (slotBroken && skipBrokenImages)
+            {
+                brokenImageCount++;
+                brokenImage = false;
+            }
             // The chain stops after the last slot; a new pass has to reset currentLoadPic and call
             // CekGambarDlu again.
             if (currentLoadPic < dataProducts.Count)
